The SRT reader silently loses subtitle text. When a subtitle has a blank line inside its text, everything after that blank line vanishes. When blocks carry no number and follow each other without a blank line, the last text line of each block but the final one is thrown away as if it were a number. Nothing tells the user that the import is incomplete. All text up to the next subtitle should be imported, blank lines left out, and the next block's number must still never appear as text. Ordinary numbered files must import exactly as they do now.

The present loop in Parse walks the lines once, holding the open block in sub and text. It closes that block as soon as one of three things is true: the trimmed line is empty, the following line contains "-->", or the line itself contains "-->". After closing, text is null, and a line without an arrow is collected only while text is not null. So whatever lies between the closing point and the next time line is discarded without any sign of it.

That gives two ways of losing text. The first is the blank line. It is the usual separator in SRT, but it also turns up inside a subtitle, between two speakers or between two languages. The second is the nextIsTime check. It assumes that the line above a time line is a number and never looks at what that line holds, although the comment on the method calls the number line optional.

Take the lines "1", "00:00:01,000 --> 00:00:04,000", "Hello", "", "World", "", "2", "00:00:05,000 --> 00:00:06,000", "Bye", read for one language. Today the block closes at the empty line after "Hello", so the first subtitle holds only "Hello"; "World" meets a null text and is gone. With the new lines the first subtitle collects "Hello" and "World", the "2" is recognised as a number, and the second subtitle is still "Bye". Read for two languages, the same block now gives one line to each, where today the second language gets nothing.

For the other loss, take "00:00:01,000 --> 00:00:02,000", "a", "b", "00:00:03,000 --> 00:00:04,000", "c". At "b" the present code sees that the next line is a time line, closes the block with just "a" and drops "b". Under the new lines "b" is not made of digits, so it cannot be a number, and the first subtitle gets both "a" and "b".

The only reliable mark in the format is the time line, so I let that alone end a block. When Parse meets an arrow it reads the times as before, then asks ReadText for everything up to the next line with an arrow or the end of the input. I considered keeping the single pass and merely not closing at blank lines. That would need the loop to hold back a possible number until it knows what follows, across any count of blank lines, which is harder to follow than looking ahead from the time line. The loops pass over each line at most three times, so the cost stays linear.

What needs care is the number of the next block, because it now falls inside the range that is read. Only the last non-blank line of the range can be that number, and IsNumberLine accepts it only if it consists of digits. It must also either stand directly above the next time line or follow a blank line. The first condition covers compact files such as "a", "b", "2" and then a time line, a layout that the existing tests already use and that must keep giving "a" and "b". The second covers a number that has a blank line on both sides.

Both conditions keep today's results for text that happens to be numeric. A subtitle whose whole text is "42", followed by a blank line and an unnumbered time line, keeps its "42", since that line touches neither the next time line nor a preceding blank. At the end of the input there is no next time line, so "a" then "5" stays two lines of text. A lone "5" after a blank line there is still left out, as it is now. An unnumbered block whose last line is only digits and touches the next time line remains ambiguous, and I keep the present reading of it as a number.

One result changes that a caller could notice beyond the two cases above: a line that is not purely digits between a blank line and a time line, such as a named label, is dropped today and becomes text of the preceding subtitle. I accept that, because it cannot be told apart from real text, and a stray label is easier to spot than a missing sentence. Blank lines themselves are not kept and do not mark a change of language. The sharing over langs counts only lines with text, by the rule the comment already states.

Failure behaviour should not move. A malformed time line still throws from ParseTime, and at that point the blocks before it are already in Subtitles, as they are now. Input without any arrow still leaves Subtitles empty and ends in the same FormatException. The signature of Parse stays as it is, so the import form and the import helper, which pass one or more languages, need no change. The comment on Parse does have to change, because it says that text runs up to a blank line.

Tests should pin down the blank line inside a text for one and for two languages, and unnumbered blocks without separators. They should also cover the number in both positions: directly above the time line, and between two blank lines. I would add the numeric text "42" before a blank line, a subtitle with no text at all followed by a numbered block, and a trailing digit line at the end of the input with and without a blank line above it, since those are the cases a careless number check would break.

@@ -24,42 +24,55 @@
         }
 
         /// <summary>
-        /// A block is an optional number line, a "start --> end" line and text lines up to a
-        /// blank line. The text lines are shared out in order over langs, the earlier languages
+        /// A block is an optional number line, a "start --> end" line and text lines up to the
+        /// next block. Blank lines do not end a block and are left out of its text.
+        /// The text lines are shared out in order over langs, the earlier languages
         /// taking the larger part: with two languages 2 lines give 1+1, 3 give 2+1.
         /// A file without any block throws FormatException.
         /// </summary>
         public void Parse(string[] lines, params string[] langs)
         {
-            SubtitleData sub = null;
-            List<string> text = null;
-            for (int i = 0; i <= lines.Length; i++)
+            for (int i = 0; i < lines.Length; i++)
             {
-                string line = i < lines.Length ? lines[i].Trim() : string.Empty;
-                bool nextIsTime = i + 1 < lines.Length && lines[i + 1].Contains("-->");
-                if (text != null && (line.Length == 0 || nextIsTime || line.Contains("-->")))
-                {
-                    AddContents(sub, text, langs);
-                    Subtitles.Add(sub);
-                    text = null;
-                }
+                string line = lines[i].Trim();
                 int arrow = line.IndexOf("-->");
                 if (arrow >= 0)
                 {
-                    sub = new SubtitleData();
+                    SubtitleData sub = new SubtitleData();
                     sub.Id = AccountSession.CreateGuid();
                     sub.Start = ParseTime(line.Substring(0, arrow));
                     // Anything after the end time (SRT position coordinates) is ignored.
                     sub.End = ParseTime(line.Substring(arrow + 3).Trim().Split(' ')[0]);
-                    text = new List<string>();
-                }
-                else if (text != null && line.Length > 0)
-                {
-                    text.Add(line);
+                    AddContents(sub, ReadText(lines, i + 1), langs);
+                    Subtitles.Add(sub);
                 }
             }
             if (Subtitles.Count == 0)
                 throw new FormatException("No SRT subtitle found");
+        }
+
+        /// <summary>
+        /// The text lines from first (the line below a time line) up to the next time line or the
+        /// end of the file, without blank lines and without the number of the next block.
+        /// </summary>
+        private static List<string> ReadText(string[] lines, int first)
+        {
+            int end = first;
+            int last = -1;
+            while (end < lines.Length && !lines[end].Contains("-->"))
+            {
+                if (lines[end].Trim().Length > 0)
+                    last = end;
+                end++;
+            }
+            List<string> text = new List<string>();
+            for (int i = first; i <= last; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length > 0 && (i < last || !IsNumberLine(lines, i, end)))
+                    text.Add(line);
+            }
+            return text;
         }
 
         private static void AddContents(SubtitleData sub, List<string> text, string[] langs)
@@ -71,6 +84,21 @@
                 sub.Add(new SubtitleContentData { Key = langs[j], Value = string.Join("\r\n", text.GetRange(from, count)) });
                 from += count;
             }
+        }
+
+        /// <summary>
+        /// Whether the last line with text before end (the next time line or the end of the file)
+        /// is a block number: only digits, and directly above the time line or below a blank line.
+        /// </summary>
+        private static bool IsNumberLine(string[] lines, int index, int end)
+        {
+            foreach (char c in lines[index].Trim())
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            bool aboveTime = end < lines.Length && index == end - 1;
+            return aboveTime || lines[index - 1].Trim().Length == 0;
         }
 
         /// <summary>
